When rotor profile plots are refreshed and an existing plot is reused, its new container and trace are added on top of what the plot already holds. After a few refreshes it shows the same waveform several times, and an old overlay can linger. The plot also keeps the asset path it was first created with, and two waveforms that match the same plot both end up in it.

A reused plot should hold only the current build's content and path, keep its container's identity across refreshes, and serve at most one waveform per build. New plots should look as they do today.

The heart of the problem is the stretch where the finished container and trace go into the plot. The present lines add the container to PlotComponents and to Containers, then add the trace and append its relationships. That is right for a plot that was just constructed. The same lines also run when GetPlot returns a match from originalPlots, and nothing around them takes away what the matched plot already holds.

Take one synchronous waveform that is built three times, with the plot from each build passed back as an original for the next. Under the present lines the first build leaves one container in Containers. The second finds the plot, adds another container and leaves two, and the third leaves three. PlotComponents grows in step, with three containers, three traces and three sets of relationships. With the new lines each of the three builds ends with one container, one trace and that trace's relationships.

GetPlot might conceivably empty the plot it returns, which would hide all this. I think that is unlikely: it takes a list, a type, an asset and a description, so it is probably a plain lookup, and that is worth a quick check. If it does clear the plot, emptying it again at the end does no harm, though the earlier container's Id would then be gone before I read it and the container would simply get a fresh one.

The overlay suffers in the same way. AddOverlayTrace is called with the plot and the container whenever IsOverlayOn is set. If a user switches the overlay off between two builds, the present lines add no new overlay, but they do not remove the one from the earlier build either. Once the plot starts empty, the overlay is there exactly when the flag is set. It has to be added after the emptying, so I keep that call last and say so in its comment.

I considered a narrower cleanup that walks the old containers and removes each one's traces and relationships from PlotComponents. It depends on knowing where AddOverlayTrace puts its trace, and on the objects in the two collections being the same instances. If either assumption fails, leftovers survive. This method supplies the plot's container, trace, relationships and overlay itself, so clearing both collections is simpler and gives a reused plot the same shape as a new one. The price is that a component some other code placed in a rotor profile plot would go too; I do not expect any, but it should be checked.

The opposite choice is to keep the old container and refresh it in place. That means copying every property across by hand, and any property added later would be easy to forget. Building fresh objects and swapping them in needs no such list.

Swapping does raise the question of identity. Today the oldest container stays in a reused plot, so anything that remembers its Id still finds it after a refresh. If I only cleared the plot, that Id would change on every build, because the initializer calls Guid.NewGuid(). Saved layout or view state probably refers to containers by Id, so I read the first container of the plot right after the lookup and carry its Id into the new one. For a new plot there is no earlier container, and the fresh Guid is used as before. Setting the Id in the initializer means that everything that reads it afterwards sees the final value.

For plots that have already collected several containers, the first in the list is the oldest, since each build adds at the end. That is the one most likely to be referenced, so FirstOrDefault is the right pick, and the extra copies vanish at the next build without any separate cleanup.

The asset path is a smaller case of the same fault. The title is assigned after the lookup and therefore follows the waveform on both routes, but AssetPath is set only in the initializer of the new Plot. Suppose a waveform had the path Unit1\GapA\W1 when its plot was made and now sits at Unit2\GapA\W1 with the same asset. The present lines keep Unit1\GapA\W1 on the reused plot; the new lines give it Unit2\GapA\W1. Assigning the path next to the title covers both routes, so the initializer no longer needs it.

Emptying the plot makes another weakness more serious. The match uses the type, the element's asset and a discriminator built from the channel's description, and the waveform itself is not passed to GetPlot. The element's asset probably tells waveforms apart, but these lines do not enforce it. If two waveforms resolve to the same original, today both are stacked into it and the same plot is put in the list twice. With clearing alone, the second would silently wipe out the first.

So an original plot has to be used up once it is matched. BuildProfileContainers removes each returned plot from its list of candidates, and the next waveform then either finds another original or gets a new plot. That agrees with a first build, where no originals exist and each waveform gets its own plot. For a freshly created plot the removal finds nothing and has no effect. BuildPlots already passes origPlots.ToList(), so the caller's list is untouched. I keep the removal out of BuildRotorProfile because that method is public and another caller may hand it a list it still needs.

Order matters for failures as well. At present the container and trace enter the plot before AssetProvider.GetParent runs and the speed reference is added. If I cleared the plot at that point and the lookup then threw, a reused plot would be left half filled. I therefore do the parent lookup and AddSpeedReferenceForDynamicPlots first and touch the collections afterwards. The speed reference call takes only the parent and the trace, so it probably does not care whether the trace is already in a plot. The relationships are still appended after it, so whatever it contributes to them is included.

Non-synchronous waveforms still yield null, which the loop puts in its list as before; I only skip the removal for them. The module registers the factory through its constructor with a provider and keyed stores, and that signature does not change, nor does the signature of BuildRotorProfile.

A test should build the same synchronous waveform twice, passing the first result back in, and check for one container, one trace, an unchanged plot Id and an unchanged container Id. A second should turn the overlay off between builds and expect no overlay afterwards. A third should change NameAndPath between builds and compare AssetPath. The last should let two waveforms match one original and expect two distinct plots, each with its own trace, while the list given by the caller keeps its length.

@@ -5,7 +5,9 @@
  * walks the event frame guids under each channel and calls BuildRotorProfile for each one.
  * BuildRotorProfile returns null for non-synchronous waveforms. Otherwise it reuses a matching
  * original plot, or creates a new one, and fills it with one container holding one rotor profile
- * trace. Every attribute read goes through AssetProvider at the current server time.
+ * trace. A reused plot is emptied before it is filled, so nothing of an earlier build stays in it,
+ * but its container keeps the Id it had. Each original plot serves at most one waveform per build.
+ * Every attribute read goes through AssetProvider at the current server time.
  */
 using Autofac.Features.OwnedInstances;
 using Normevex.Client.CMS.DataConverters;
@@ -55,6 +57,8 @@
             var plots = new List<Plot>();
             var HydroChannels = locations.Points.Where(IsHydroChannel).ToList();
             var AirGapChannels = AirGapFilter(HydroChannels);
+            // BuildProfileContainers uses up the list of originals while it matches them, so it
+            // gets a copy and the list of the caller stays as it is.
             BuildProfileContainers(origPlots.ToList(), plots, AirGapChannels, types);
 
             // Every returned plot, reused or new, has its LocationId overwritten with the current
@@ -92,7 +96,15 @@
 
                 foreach (var wf in assetGuidsByType)
                 {
-                    rotorProfiles.Add(BuildRotorProfile(originalPlots, wf, point, plotFlags));
+                    var rotorProfile = BuildRotorProfile(originalPlots, wf, point, plotFlags);
+                    if (rotorProfile != null)
+                    {
+                        // A reused plot is no longer a candidate for the waveforms that follow;
+                        // otherwise a second match would replace the contents built here. For a
+                        // new plot this removes nothing.
+                        originalPlots.Remove(rotorProfile);
+                    }
+                    rotorProfiles.Add(rotorProfile);
                     wfGuids.Add(wf);
                 }
             }
@@ -146,10 +158,16 @@
                 var datavalue = AssetProvider.GetElement(in wf);
 
                 // A plot is matched by type, element asset and description; if none matches, a new
-                // one gets a fresh Id. In both cases the title is then reset.
+                // one gets a fresh Id. In both cases the title and the asset path are then set from
+                // the waveform as it is now, so a reused plot does not keep an outdated path.
                 var plot = GetPlot(originalPlots, PlotTypes.RotorProfile, datavalue.AssetId, discriminator) ??
-                           new Plot(PlotTypes.RotorProfile) { Id = Guid.NewGuid(), AssetId = datavalue.AssetId, Description = discriminator, AssetPath = datavalue.NameAndPath, NameId = "RotorProfile" };
+                           new Plot(PlotTypes.RotorProfile) { Id = Guid.NewGuid(), AssetId = datavalue.AssetId, Description = discriminator, NameId = "RotorProfile" };
                 plot.Title = point.Name + "\\" + datavalue.Name;
+                plot.AssetPath = datavalue.NameAndPath;
+
+                // A reused plot still holds the container of an earlier build, the oldest one
+                // first; a new plot holds none and gives null here.
+                var earlierContainer = plot.Containers.FirstOrDefault();
 
                 var IsHydro = IsHydroChannel(point);
 
@@ -159,7 +177,8 @@
 
                 var container = new Container()
                 {
-                    Id = Guid.NewGuid(),
+                    // The new container takes the place of the earlier one, so it keeps that Id.
+                    Id = earlierContainer?.Id ?? Guid.NewGuid(),
                     PlotId = plot.Id,
                     NameId = ("RotorProfileContainer"),
                     Name = point.Name,
@@ -189,22 +208,22 @@
                 trace.SubUnitId = GetFillHeaderSubunit(scale);
 
 
-                // The container goes into both PlotComponents and Containers, and the trace is
-                // added to PlotComponents after it.
-                plot.PlotComponents.Add(container);
-                plot.Containers.Add(container);
+                // The waveform's parent asset is passed on for the speed reference of the dynamic
+                // plot. This comes before the plot contents are replaced, so a failing lookup
+                // leaves the contents of a reused plot as they were.
+                var parent = AssetProvider.GetParent(result.Item1);
+
+                AddSpeedReferenceForDynamicPlots(parent, trace);
+
+                // The container replaces whatever the plot held; the trace and its relationships
+                // are added to PlotComponents after it.
+                ReplaceContents(plot, container);
                 plot.PlotComponents.Add(trace);
-
-                // The waveform's parent asset is passed on for the speed reference of the dynamic
-                // plot.
-                var parent = AssetProvider.GetParent(result.Item1);
-
-                AddSpeedReferenceForDynamicPlots(parent, trace);
-
                 plot.PlotComponents.Append(trace.Relationships);
 
                 // An overlay trace is added only while IsOverlayOn is set, and it is named after
-                // the trace's NameId.
+                // the trace's NameId. It has to follow ReplaceContents, which also drops the
+                // overlay of an earlier build.
                 if (IsOverlayOn)
                 {
                     AddOverlayTrace(plot, container, trace, trace.NameId + "Overlay");
@@ -214,6 +233,19 @@
             }
 
             return null;
+        }
+
+        private static void ReplaceContents(Plot plot, Container container)
+        {
+            // A reused plot carries the containers, traces, relationships and overlays of earlier
+            // builds. All of them are built anew each time, so both collections are emptied first;
+            // for a new plot there is nothing to clear.
+            plot.Containers.Clear();
+            plot.PlotComponents.Clear();
+
+            // The container goes into both PlotComponents and Containers.
+            plot.PlotComponents.Add(container);
+            plot.Containers.Add(container);
         }
 
         private static bool IsHydroChannel(Location chan)
